The area detail dialog can open with a blanking range that no longer fits the area or the light curtain, for example after the beam count shrinks. The end axis then stays selected on a hidden button, start axes that do not exist are offered, and OK hands the unusable range back. The dialog should open with the range pulled down to the highest usable axis, and should never offer a start axis beyond the usable ones or beyond a chosen end axis. OK then returns the adjusted range. Ranges that already fit, and areas with no end axis chosen, must behave as they do today.

The dialog has two sets of rules for which axis buttons appear, and they disagree. On load, an axis is shown only if its number is at most AreaSize and strictly below LightCurtainAxis. When an end axis is applied, the start buttons are shown again on a different test, which looks only at MaxAxis. The second rule is safe only as long as MaxAxis itself is usable, and nothing on the way in establishes that.

The load code makes this matter. While filling the end canvas it collapses each unusable button, but then compares that same button's Tag with MaxAxis and, on a match, calls SaikouAxis_Click for it. A collapsed button can therefore become the selected one, and the handler goes on to rebuild the start canvas with the unusable MaxAxis as the only limit. The restrictions applied a moment earlier by the first loop are overwritten.

The inputs can drift apart in practice. The blanking page fills LightCurtainAxis from the BeamCount of the selected channel and takes MinAxis and MaxAxis from its own floating settings, so the two come from separate places. A range chosen for a longer curtain or a larger area can probably reach this dialog later with a smaller limit beside it.

Take AreaSize 8, LightCurtainAxis 6, MinAxis 2 and MaxAxis 7, assuming the canvases carry buttons tagged 1 to 8. The first loop shows start axes up to 5. The second loop collapses end axes 6, 7 and 8, yet still finds tag 7 equal to MaxAxis and runs the handler, which makes start axes 6 and 7 appear again. The user sees no selected end axis, can pick a start axis the curtain lacks, and OK passes on 2 and 7 if nothing is touched.

With the new behaviour the same input finds 5 as the highest usable end axis. MaxAxis becomes 5, MinAxis stays at 2, both canvases show axes up to 5, and the checked buttons are 2 and 5. If MinAxis were 6 instead, it would follow the end axis down and the range would become 5 to 5. That is the same pull-down the dialog already applies when a user picks an end axis below the start axis.

I want one place that decides the range and one that paints a canvas, used both on load and on an end-axis click. UpdateAxisRange settles MaxAxis first, then MinAxis, and only then touches the buttons. IsUsableAxis holds the AreaSize and LightCurtainAxis comparison, and ShowAxisButtons applies it together with an upper limit to whichever canvas it is given. The load code and the click handler then cannot drift apart again, because neither carries its own copy of the test.

A smaller fix would be to add the two limits to the start-canvas test in the end-axis handler. That would stop the impossible start axes from appearing, but MaxAxis would remain 7 on a collapsed button and would still go back through DialogClose. Skipping the handler call for collapsed buttons has the same hole: the display looks tidy while the property keeps the bad value. The value has to be corrected, not just its presentation.

I also consider clearing an unusable end axis so that the user must choose again. That throws away the part of the range that is still valid, and it needs some way of telling the user that a choice is missing, which the dialog does not obviously have. Pulling the value down keeps as much of the earlier setting as the hardware allows and puts the result on screen before OK is pressed.

The case that needs care is an end axis that matches no button because it lies below every Tag, such as -1 for an area where nothing has been set. Today the handler never runs for such a value, so the start canvas keeps its load-time limits and MinAxis is not dragged down. Math.Min leaves -1 alone, and since -1 is not among the usable axes, the start limit falls back to the highest usable axis rather than to MaxAxis. The one difference here is that a MinAxis above the highest usable axis is pulled down as well, which is exactly what the request asks for.

Another edge is an area or curtain so small that no button is usable. There is then no axis to pull the range to, so DefaultIfEmpty supplies int.MaxValue and both values stay as they came in. Every button on both canvases is collapsed, because IsUsableAxis rejects all of them. Inventing a value such as zero here would put a number into the settings that nobody chose. An end value above every Tag is treated like any other that is too high, so if some part of the program uses a large number to mean "unset", that has to be checked; a negative number seems the more likely convention.

Ordinary clicks keep their results. With AreaSize 8, LightCurtainAxis 10, MinAxis 5 and a click on end axis 3, the present handler sets MinAxis to 3, shows start axes up to 3 and checks 3. Under the new lines MaxAxis 3 is already below the highest usable axis, it is a usable axis, and so it becomes the start limit. MinAxis drops to 3 and the same start buttons are shown and checked. The end canvas is repainted too, but its limits have not changed, so its visible buttons stay the same.

The highest usable axis comes from the Tags on the end canvas rather than from arithmetic on AreaSize and LightCurtainAxis. Computing the lower of AreaSize and LightCurtainAxis minus one would be shorter, but it could name an axis for which no button exists, and then nothing would be checked. Reading the Tags guarantees that a value pulled down lands on a real end button. It relies on every child being a RadioButton with an integer Tag, which the present loops already require.

The start-axis handler needs no new logic. It takes its value from a button that could be clicked, and the start canvas now shows only usable axes at or below a chosen end axis. Only its remark about who keeps the higher buttons collapsed has to name the new place. The file's opening description needs the same attention, and the two axis properties should say that loading may lower them, since a caller that keeps the page object can observe that.

Tests should pin down the outcome on load and the values handed over by OK. The useful cases are a range that fits and comes back untouched, an end axis above the limit with a start axis below it, both axes above it, an end axis of -1 with a usable start axis, and no usable axis at all. For the second I would also assert that no start button above the limit is visible and that the checked end button is visible, because a check on the numbers alone would miss half of the fault. A click on a lower end axis after such a load should still pull the start axis down.

@@ -2,8 +2,9 @@
  * Edits one area's blanking range and mode in a dialog. Before load, the caller sets AreaNo,
  * AreaSize, LightCurtainAxis and the current MinAxis, MaxAxis and Mode. Two canvases hold radio
  * buttons whose Tag is an axis number: canvasSaitei for the start axis and canvasSaikou for the
- * end axis. Page_Loaded shows only usable axes and checks the current ones, and the end-axis
- * handler keeps the start axis at or below the end axis. OK raises DialogClose with the area
+ * end axis. Page_Loaded and the end-axis handler both go through UpdateAxisRange, which pulls the
+ * range down to the usable axes, keeps the start axis at or below a chosen end axis, and shows
+ * and checks the buttons to match. OK raises DialogClose with the area
  * number and the chosen values, then closes the host window.
  */
 using System;
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// ブランキング最大軸
+        /// （使用可能な光軸を超える値はロード時に最大の使用可能軸へ下げます）
         /// </summary>
         public int MaxAxis
         {
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// ブランキング最小軸
+        /// （使用可能な光軸または終了光軸を超える値はロード時に下げます）
         /// </summary>
         public int MinAxis
         {
@@ -122,41 +125,8 @@
             RadioButton rb = sender as RadioButton;
             // The end axis comes from the clicked button's Tag, which must hold an integer string.
             this.MaxAxis = int.Parse(rb.Tag.ToString());
-            foreach(RadioButton tmpRadio in this.canvasSaikou.Children)
-            {
-                // Tag is typed object, so == compares references, and the sender itself always
-                // passes.
-                if (tmpRadio.Tag == rb.Tag)
-                {
-                    tmpRadio.IsChecked = true;
-                }
-            }
             // 軸数調整
-            if (this.MaxAxis < this.MinAxis)
-            {
-                // Keeps start at or below end by pulling the start axis down: with MinAxis 5 and a
-                // new MaxAxis 3, MinAxis becomes 3.
-                this.MinAxis = this.MaxAxis;
-            }
-            foreach (RadioButton tmpRadio in this.canvasSaitei.Children)
-            {
-                // Start buttons above the end axis are collapsed, and the one equal to MinAxis is
-                // checked. This test uses only MaxAxis, so it replaces the AreaSize and
-                // LightCurtainAxis limits that Page_Loaded set on this canvas. For example,
-                // MaxAxis 3 leaves tags up to 3 visible and, after the clamp above, checks tag 3.
-                if (int.Parse(tmpRadio.Tag.ToString()) <= this.MaxAxis)
-                {
-                    tmpRadio.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tmpRadio.Visibility = Visibility.Collapsed;
-                }
-                if (int.Parse(tmpRadio.Tag.ToString()) == this.MinAxis)
-                {
-                    tmpRadio.IsChecked = true;
-                }
-            }
+            this.UpdateAxisRange();
         }
 
         /// <summary>
@@ -168,7 +138,7 @@
         {
             RadioButton rb = sender as RadioButton;
             // Only the start axis changes here, with no comparison against MaxAxis; start buttons
-            // above it are kept collapsed by the end-axis handler.
+            // above it are kept collapsed by UpdateAxisRange.
             this.MinAxis = int.Parse(rb.Tag.ToString());
             foreach (RadioButton tmpRadio in this.canvasSaitei.Children)
             {
@@ -207,48 +177,10 @@
         {
             this.Title = Common.Properties.Resources.CM1003_00_10050;
 
-            // 開始光軸
-            foreach (RadioButton tmpRadio in this.canvasSaitei.Children)
-            {
-                int tmpAxis = int.Parse(tmpRadio.Tag.ToString());
-                // An axis is offered only if its number is within AreaSize and below
-                // LightCurtainAxis; for example AreaSize 8 and LightCurtainAxis 6 show tags up to
-                // 5.
-                if (tmpAxis <= this.AreaSize && tmpAxis < this.LightCurtainAxis)
-                {
-                    tmpRadio.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tmpRadio.Visibility = Visibility.Collapsed;
-                }
-                if (int.Parse(tmpRadio.Tag.ToString()) == this.MinAxis)
-                {
-                    tmpRadio.IsChecked = true;
-                }
-            }
-
-            // 終了光軸
-            foreach (RadioButton tmpRadio in this.canvasSaikou.Children)
-            {
-                int tmpAxis = int.Parse(tmpRadio.Tag.ToString());
-                if (tmpAxis <= this.AreaSize && tmpAxis < this.LightCurtainAxis)
-                {
-                    tmpRadio.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tmpRadio.Visibility = Visibility.Collapsed;
-                }
-                // Instead of just checking the button, this runs the end-axis handler for it,
-                // which also clamps MinAxis and redoes the start canvas filled above. If no Tag
-                // equals MaxAxis, that handler never runs and the start canvas keeps its limits
-                // from the first loop.
-                if (int.Parse(tmpRadio.Tag.ToString()) == this.MaxAxis)
-                {
-                    this.SaikouAxis_Click(tmpRadio, new EventArgs());
-                }
-            }
+            // 開始光軸・終了光軸
+            // The caller's range may be older than the current area size or beam count, so it is
+            // fitted to the usable axes before anything is shown.
+            this.UpdateAxisRange();
 
             // ブランキングモード
             if (this.Mode != BlankingMode.Non)
@@ -291,6 +223,55 @@
         }
 
         /// <summary>
+        /// 光軸範囲を使用可能な光軸に収め、光軸ボタンへ反映します
+        /// </summary>
+        private void UpdateAxisRange()
+        {
+            int[] usableAxes = this.canvasSaikou.Children.Cast<RadioButton>()
+                .Select(radio => int.Parse(radio.Tag.ToString()))
+                .Where(axis => this.IsUsableAxis(axis))
+                .ToArray();
+            // With no usable axis there is nothing to pull the range to, so both values stay.
+            int lastAxis = usableAxes.DefaultIfEmpty(int.MaxValue).Max();
+            this.MaxAxis = Math.Min(this.MaxAxis, lastAxis);
+
+            // An end axis without a usable button, such as -1, counts as not chosen and does not
+            // limit the start axis. Otherwise start follows end down: with MinAxis 5 and MaxAxis
+            // 3, MinAxis becomes 3.
+            int startLimit = usableAxes.Contains(this.MaxAxis) ? this.MaxAxis : lastAxis;
+            this.MinAxis = Math.Min(this.MinAxis, startLimit);
+
+            this.ShowAxisButtons(this.canvasSaitei, startLimit, this.MinAxis);
+            this.ShowAxisButtons(this.canvasSaikou, lastAxis, this.MaxAxis);
+        }
+
+        /// <summary>
+        /// 使用可能な光軸かどうかを返します
+        /// </summary>
+        private bool IsUsableAxis(int axis)
+        {
+            // For example AreaSize 8 and LightCurtainAxis 6 allow axes up to 5.
+            return axis <= this.AreaSize && axis < this.LightCurtainAxis;
+        }
+
+        /// <summary>
+        /// 上限以下の使用可能な光軸ボタンだけを表示し、選択中の光軸をチェックします
+        /// </summary>
+        private void ShowAxisButtons(Panel canvas, int limit, int selectedAxis)
+        {
+            foreach (RadioButton tmpRadio in canvas.Children)
+            {
+                int tmpAxis = int.Parse(tmpRadio.Tag.ToString());
+                bool isShown = this.IsUsableAxis(tmpAxis) && tmpAxis <= limit;
+                tmpRadio.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                if (tmpAxis == selectedAxis)
+                {
+                    tmpRadio.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// OK押下イベント
         /// </summary>
         /// <param name="sender"></param>
